The shared text editor wrapper only takes TextBoxBase and TextEdit controls. Handing it a standard Windows Forms ComboBox fails with "Unsupported editor type.", although an editable combo box has a text portion that a user clicks and selects in just as in a text box. Forms that mix the two cannot offer the same selection behaviour everywhere. An editable combo box should be accepted and work through every existing member of the wrapper. A combo box that only allows picking from its list has no text to select in, so it should still be refused as it is today.

The wrapper decides what it can handle in its constructor. The condition there asks whether the object is a TextBoxBase or a TextEdit, and if it is neither, an exception with the text "Unsupported editor type." is thrown. A Windows Forms ComboBox derives from ListControl, not from TextBoxBase, and it has nothing to do with TextEdit, so it always ends in that throw. This is a gap rather than a limit of the control: ComboBox has MouseDown, SelectionStart, SelectionLength, Text and SelectAll, which is everything the wrapper forwards.

Letting the type through the constructor is not enough. Each member tests the stored object against the same two types and has a quiet way out when neither matches. If I only loosened the constructor, a combo box holding "alpha beta" would report Text as an empty string and SelectionStart as 0, the mouse subscription would attach nothing, and SelectAll would do nothing. That would be worse than the exception, because the failure would be silent. So every member needs a ComboBox branch in the same change.

Take an editable combo box with the text "alpha beta". Today construction throws and nothing else is reached. With the new branches, construction succeeds and Text returns "alpha beta". The selection handler computes the length as pos.End - pos.Start + 1, so for a word running from 6 to 9 it assigns SelectionStart 6 and SelectionLength 4, and the combo box selects "beta". A TextBox with the same content takes the first branch in each member before and after, so its result does not move.

The one real distinction among combo boxes is DropDownStyle. With DropDown or Simple there is an edit portion; with DropDownList there is none, and setting a selection on it has no useful meaning. Accepting such a control would give a wrapper that looks alive but cannot select anything. I therefore keep refusing it with the same exception and the same message, so a caller that passes one gets what it gets now.

That makes the acceptance rule slightly longer than a chain of type tests, so I move it into a private static method, IsSupported, and let the constructor ask it. Null still matches none of the types and falls through to false, so it throws as before. The comment that explains this speaks of null being neither type, and with three types it needs different wording. The comment at the top also says that only two kinds are accepted, so it has to follow.

I considered splitting the wrapper into an abstract base with one subclass per control. It would remove the repeated type tests, but the selection handler creates the object with new CxTextEditor(edit), so that would need a factory and a change outside this class. Another idea is to dig out the native edit window inside the combo box, which is fragile and unnecessary when the control already exposes the members. A third branch in the existing style is the smallest step that does the whole job.

The order of the tests does not matter for correctness, since no object can be both a ComboBox and one of the other two. I put the new branch last so that the existing paths read and run exactly as they do now. The fallbacks after the branches stay where they are, because the compiler still needs a return value in the getters, even though the constructor makes them unreachable in practice.

Mouse handling deserves some care. A ComboBox raises MouseDown for clicks in its edit portion, but it may also raise it for a click on the arrow button, and as far as I know it reports a click count of 1 even for the second click of a double-click. Whether that matters depends on how DoOnMouseDown recognises repeated clicks. If it relies on the Clicks value of the event arguments, multiple clicks in a combo box would not be recognised, and that still has to be checked. The wrapper should pass the event on unaltered in any case, as it does for the other controls.

DropDownStyle is read once, at construction. If a form switches a wrapped combo box to DropDownList afterwards, the wrapper does not notice. I accept that: the style is normally fixed when the form is set up, and checking it again in every member would add noise for a case that is probably rare. The comment on the constructor says that the style counts at that moment, so the behaviour is at least written down.

A test should construct the wrapper with a combo box in the DropDown style and one in the Simple style, and expect no exception. It should also pin that DropDownList, null and an unrelated control such as a Button still throw. On a combo box with a created handle and the text "alpha beta", it should set start 6 and length 4 and read "beta" from the control's SelectedText, then call SelectAll and expect the whole text. Adding and then removing a mouse handler should leave it uncalled, which guards against a branch present in AddMouseDownHandler and missing in RemoveMouseDownHandler.

@@ -1,9 +1,10 @@
 /*
- * Gives a Windows Forms TextBoxBase and a DevExpress TextEdit one shared surface. That surface
- * covers mouse-down subscription, selection start and length, text and select all. The constructor
- * accepts only those two kinds of control. Every member tests the stored object with is,
- * TextBoxBase first, and casts before forwarding the call. CxSelectionHandler relies on this to
- * handle both kinds of editor with a single code path.
+ * Gives a Windows Forms TextBoxBase, a DevExpress TextEdit and an editable Windows Forms ComboBox
+ * one shared surface. That surface covers mouse-down subscription, selection start and length,
+ * text and select all. The constructor accepts only those three kinds of control, and it refuses
+ * a ComboBox in the DropDownList style. Every member tests the stored object with is, TextBoxBase
+ * first and ComboBox last, and casts before forwarding the call. CxSelectionHandler relies on this
+ * to handle every kind of editor with a single code path.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,26 @@
     {
         private object m_Edit;
 
+        /// <summary>
+        /// Accepts a TextBoxBase, a TextEdit or a ComboBox with an editable text portion.
+        /// The style of a ComboBox is checked only here, not when it changes later.
+        /// </summary>
         public CxTextEditor(object edit)
         {
-            // Null is neither type, so it also throws here.
-            if ((edit is TextBoxBase) == false && (edit is TextEdit) == false)
+            // Null is none of the supported types, so it also throws here.
+            if (IsSupported(edit) == false)
                 throw new Exception("Unsupported editor type.");
             m_Edit = edit;
+        }
+
+        private static bool IsSupported(object edit)
+        {
+            if (edit is TextBoxBase || edit is TextEdit)
+                return true;
+            // A DropDownList has no text portion, so there is nothing to select in.
+            if (edit is ComboBox)
+                return ((ComboBox)edit).DropDownStyle != ComboBoxStyle.DropDownList;
+            return false;
         }
 
         public void AddMouseDownHandler(MouseEventHandler mouseHandler)
@@ -29,6 +44,8 @@
                 ((TextBoxBase)m_Edit).MouseDown += mouseHandler;
             else if (m_Edit is TextEdit)
                 ((TextEdit)m_Edit).MouseDown += mouseHandler;
+            else if (m_Edit is ComboBox)
+                ((ComboBox)m_Edit).MouseDown += mouseHandler;
         }
 
         public void RemoveMouseDownHandler(MouseEventHandler mouseHandler)
@@ -37,6 +54,8 @@
                 ((TextBoxBase)m_Edit).MouseDown -= mouseHandler;
             else if (m_Edit is TextEdit)
                 ((TextEdit)m_Edit).MouseDown -= mouseHandler;
+            else if (m_Edit is ComboBox)
+                ((ComboBox)m_Edit).MouseDown -= mouseHandler;
         }
 
         public int SelectionStart {
@@ -45,6 +64,8 @@
                     return ((TextBoxBase)m_Edit).SelectionStart;
                 else if (m_Edit is TextEdit)
                     return ((TextEdit)m_Edit).SelectionStart;
+                else if (m_Edit is ComboBox)
+                    return ((ComboBox)m_Edit).SelectionStart;
                 return 0;
             }
             set {
@@ -52,6 +73,8 @@
                     ((TextBoxBase)m_Edit).SelectionStart = value;
                 else if (m_Edit is TextEdit)
                     ((TextEdit)m_Edit).SelectionStart = value;
+                else if (m_Edit is ComboBox)
+                    ((ComboBox)m_Edit).SelectionStart = value;
             }
     }
 
@@ -64,6 +87,8 @@
                     ((TextBoxBase)m_Edit).SelectionLength = value;
                 else if (m_Edit is TextEdit)
                     ((TextEdit)m_Edit).SelectionLength = value;
+                else if (m_Edit is ComboBox)
+                    ((ComboBox)m_Edit).SelectionLength = value;
             }
         }
 
@@ -76,6 +101,8 @@
                     return ((TextBoxBase)m_Edit).Text;
                 else if (m_Edit is TextEdit)
                     return ((TextEdit)m_Edit).Text;
+                else if (m_Edit is ComboBox)
+                    return ((ComboBox)m_Edit).Text;
                 return "";
             }
         }
@@ -86,6 +113,8 @@
                 ((TextBoxBase)m_Edit).SelectAll();
             else if (m_Edit is TextEdit)
                 ((TextEdit)m_Edit).SelectAll();
+            else if (m_Edit is ComboBox)
+                ((ComboBox)m_Edit).SelectAll();
         }
     }
 }
